The edit-context tests install their server double in the process-wide static DataSetPager.Service and never remove it. After any of these tests, every later caller in the test process silently talks to a stale proxy. That proxy rejects almost every method and keeps recording calls nobody checks. xUnit also runs test classes in parallel, so another class that swaps the same static can replace the double mid-test, or have its own replaced, and fail for reasons unrelated to what it checks. Each test should restore the previous service when it ends and should not run alongside other tests.

Today `Connect` builds a `ServerDouble` and writes its transparent proxy into the static `DataSetPager.Service` through reflection. Its own comment admits the consequence: the proxy replaces the service "for every later caller in the process until another test sets it again". Nothing puts the old value back. The tests that call `Connect`, the two cases of `SavingInsertsANewRecordAndUpdatesAnExistingOne` and `AViewContextRefusesToSave`, leave the last proxy they installed as the global service once they return.

That is a real defect for a shared test assembly, and there are two ways it goes wrong. The first is leakage. After the `Write` case, for instance, `Service` still points at a double whose `Invoke` throws `NotSupportedException` for anything other than `ObtainRecordIdsForSign`, `InsertOrganization` and `UpdateOrganization`. A later test in another class that expects the real service, or an unset one, gets that exception instead, and the failure depends on test ordering. The second is concurrency. xUnit runs different test classes in parallel by default. If some other class also swaps `Service` while `SavingInserts…` is between `Connect()` and `await ctx.UpdateDataBase()`, the context talks to the wrong object. `server.Calls` then stays empty and the `Assert.Equal` fails, or the other class's double records our calls.

For the first problem, the fix I want is to capture whatever `Service` holds before the test touches it and put that value back when the test ends. xUnit already gives a per-test hook for this. It creates a fresh instance of the test class for every test case and calls `Dispose` on it afterwards if the class implements `IDisposable`. So a readonly instance field initialised from the property captures the old value at construction, before `Connect` runs, and `Dispose` writes it back. I prefer this to having each test restore the value in a `finally` block. A `finally` in every test repeats itself and is easy to forget in the next test someone adds. The class-level hook covers every case, including the theory rows, without touching the test bodies.

For the second problem, restoring the value is not enough, because the window between `Connect` and the assertion is still exposed to other classes. I will put the class in an xUnit collection whose definition sets `DisableParallelization = true`. xUnit then runs that collection on its own, after the parallel collections finish. The collection is named after the test class, and its definition is an empty public class carrying `CollectionDefinitionAttribute`, which is the idiomatic xUnit form. Tests within one class already run one after another, so the collection only has to keep the class away from everyone else.

The reflection lookup is now needed in three places: the field initialiser, `Connect` and `Dispose`. I will pull it into one static `ServiceProperty` returning the `PropertyInfo`, which needs a `using System.Reflection;` import. The `!` suppression stays where it was, on the `GetProperty` result, so a missing property still fails loudly as it does today. The comment in `Connect` becomes false once the swap is undone, so I rewrite it to say the proxy lives only until `Dispose` restores the captured value. The summary comment at the top of the file also gets a sentence saying the original service comes back after each test and that the class runs alone.

There are a few edge cases. If `Service` was null before the test, the field holds null and `Dispose` writes null back, which `PropertyInfo.SetValue` accepts for a reference-typed property. If a test throws, xUnit still disposes the instance, so the restore runs even when the assertion fails. The field is typed `object?` because reflection hands back `object`, and writing that same object back needs no cast. `Connect` stays static and keeps returning the `ServerDouble`, so the test bodies do not change.

Take the `Write` row as an example. Before the test, `Service` holds some value S. Today, after the test, it holds the proxy P, whose recorded calls are ObtainRecordIdsForSign and UpdateOrganization, and any later call to an unrelated method through `Service` throws `NotSupportedException`. With the change, the constructor stores S, `Connect` sets P, the assertions run against P, and `Dispose` sets S again. A later test in another class sees exactly what it would have seen had this class never run.

No assertion is loosened. Both tests keep checking the exact call sequence and, for the `View` mode, that `UpdateDataBase` throws without reaching the server. The change only makes those checks trustworthy: they can no longer be disturbed by, or disturb, tests outside the class. The stronger guarantee the tests now rest on is that `server.Calls` reflects only this context's calls, because no other test can be swapping `Service` at the same time.

@@ -3,8 +3,11 @@
  * each method name and answers only the calls an organization save needs. It then checks which
  * calls OrganizationEditCtx.UpdateDataBase makes for each ContextMode. New and Write contexts must
  * first obtain record ids for signing and then insert or update. A View context must throw without
- * calling the server.
+ * calling the server. The service that was installed before each test is put back when the test
+ * ends, and the class runs in a collection of its own so no other test can swap the service at the
+ * same time.
  */
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using FlexiCRMService;
@@ -15,8 +18,25 @@
 
 namespace Enterprise.Tests;
 
-public class EditContextTests
+/// <summary>
+/// Runs the edit-context tests alone: they swap the process-wide DataSetPager.Service, so no other
+/// test may run beside them.
+/// </summary>
+[CollectionDefinition(nameof(EditContextTests), DisableParallelization = true)]
+public class EditContextTestsCollection
 {
+}
+
+[Collection(nameof(EditContextTests))]
+public class EditContextTests : IDisposable
+{
+    static PropertyInfo ServiceProperty =>
+        typeof(DataSetPager).GetProperty(nameof(DataSetPager.Service))!;
+
+    // The service installed before this test ran; xUnit creates one instance per test, and Dispose
+    // puts this value back.
+    readonly object? previousService = ServiceProperty.GetValue(null);
+
     /// <summary>
     /// Test double of the server: answers only the calls an organization save makes, and records them.
     /// </summary>
@@ -46,11 +66,13 @@
     static ServerDouble Connect()
     {
         var server = new ServerDouble();
-        // Service is set through reflection on its static property, so the proxy replaces it for
-        // every later caller in the process until another test sets it again.
-        typeof(DataSetPager).GetProperty(nameof(DataSetPager.Service))!.SetValue(null, server.GetTransparentProxy());
+        // Service is set through reflection on its static property; the proxy replaces it only
+        // until Dispose restores the value captured when this test's instance was created.
+        ServiceProperty.SetValue(null, server.GetTransparentProxy());
         return server;
     }
+
+    public void Dispose() => ServiceProperty.SetValue(null, previousService);
 
     [Theory]
     [InlineData(ContextMode.New, "InsertOrganization")]
